The well tests only ever cover matches that succeed. Nothing checks that two alike in a line stay put, or that a run broken by another colour does not explode. Nothing checks that a joker can finish such a run while the stranded block beside it survives. The tests also check placement only through raw positions and one parent check. That says little about which block ended up in which cell, or that neighbouring cells stayed empty. I want these non-matching cases and a joker completion covered, with placement checked cell by cell.

Every test that drives the well today, except the new-block test, ends in a match: the stomped blues, the chain, the flood of blues around a joker, and the column of reds. The rule in the header comment is "three alike in a line explode". The near-misses are never exercised. If the match check fired on two alike, or counted across a different colour in the middle of a row, each of those tests would still pass, because each one expects an explosion anyway. The suite pins down when the well explodes but says nothing about when it must not.

Placement is also checked loosely. The first test compares the sorted x positions of everything under "Blocks" and checks each y. The new-block test compares two positions and the yellow block's parent. None of this can state "the cell at column 3.5, row 0.5 holds the yellow block and column 2.5 is empty". That is the question a reader of a match-three grid asks, and it is what a failing placement would break.

So the change is a small helper that answers that question. Given a column x and a row y, it returns the well block resting there, or null if nothing is there. It filters WellBlocks, so it sees only blocks already re-parented under "Blocks". I compare with a tolerance of 0.01 rather than exact equality. The existing assertions already use three-decimal precision for y, and a block that has settled may still sit a hair off its row. The helper returns a Transform because WellBlocks yields transforms. That lets it be compared directly with Get<Transform> results and with block.transform.

I thought about asserting cell contents by counting names in WellBlocks. That cannot tell a block in the right column from one in the wrong column, and it cannot show that a cell is empty. I also thought about adding a y parameter to Drop. Nothing here needs a different drop height, and the header comment describes Drop as placing at y 15. I leave that untouched.

With the helper in place, the stomped-blues test gains a per-cell check. It already shows that the three x positions are 2.5, 3.5 and 4.5 and that every block sits at y 0.5. The new loop adds that each of those three bottom cells holds a "Block BLUE". The same name is counted in the "feedback Block BLUE" lines elsewhere, so the stomped blocks are probably named that way. This runs at the same moment as the existing assertions, right after the first Success feedback, so it adds no new timing assumption.

The new-block test gains the most. It currently drops the yellow at x 3.2, expects it to settle at 3.5 on row 0.5, and expects the green above it at 1.5. It then checks the yellow's parent. I add five checks. The cell at 3.5, 0.5 must be the yellow transform, and the cell at 3.5, 1.5 must be the green one. Cells 2.5 and 4.5 on the bottom row must be empty, and the well must hold exactly two blocks. Those null checks catch a block that snapped to the wrong column at the rounding edge, since 3.2 lies between 2.5 and 3.5. The existing position check would miss that kind of slip in a neighbouring block. The length check assumes the green has also been re-parented by then. It has had its placement plus 60 frames, more than the yellow's 120 frames gave the yellow in relative terms, so I expect it to hold. It is an assumption, and this test run will confirm it.

The first new case puts two reds side by side at 2.5 and 3.5 and runs 120 frames beyond the drops. There must be no Success feedback and no "feedback Block RED". The log must not contain "sound success pitch 1", and both cells must still hold a "Block RED". Today no test drops fewer than three alike, so this case has no counterpart. Under the rule as described, two reds at 2.5 and 3.5 give zero Success, while a third red at 4.5 would give one. The test pins down exactly that boundary. There are at least two active reds, since the SameBlock test already indexes reds[0] and reds[1].

The second new case is a broken run completed by a joker. I fill the bottom row from 2.5 to 5.5 with red, yellow, red, red. No three alike stand in a line, so after those drops I assert zero Success and four blocks in the well. Then I drop the joker at 6.5. SameBlock already treats a joker as matching any colour, so reds at 4.5 and 5.5 plus the joker make a line of three. I wait for the first Success, give it 40 frames as the flood test does, and expect one Success, two red feedbacks and one joker feedback. The red at 2.5 and the yellow at 3.5 must still sit in their cells.

The edge cases here are the flood rule and the joker's reach. Flooding spreads into touching blocks of the same kind. The red at 4.5 touches the yellow at 3.5, which is a different colour. Nothing sits above 4.5, so the flood stops there. The red at 2.5 touches only the yellow, so it must survive. That is the point of the case: a red separated by another colour is not part of the match. The joker sits at the end of the row and touches only the red at 5.5, so it cannot pull in the yellow. Three reds must exist for this case. The flood test already expects three red feedbacks after dropping every active red, so that count holds.

As a concrete example, the row red, yellow, red, red gives no Success. Once a joker is added, the same row gives one Success and three exploding blocks: the reds at 4.5 and 5.5 and the joker at 6.5. The blocks at 2.5 and 3.5 remain. A match check that skipped over the yellow would instead explode three reds plus the joker and clear cell 2.5, and the final two assertions would catch that.

In the flood test, I add cell checks right after the second drop. At that point the joker is alone at the bottom of column 3.5 and the first blue sits above it. The existing assertion only checks that blue's y. I add that cell 3.5, 0.5 is the joker and cell 3.5, 1.5 is that blue. This runs before the side blues are dropped, so no match can have happened yet. I leave the later part of that test alone. Whether the exploded blocks have left "Blocks" after only 40 or 60 frames is not something the current lines establish. The blues test waits 240 frames before it expects an empty well.

I order the new tests next to the code they extend. The two-alike case follows the new-block test, since both concern plain stacking. The joker-completion case follows the flood test, since both rely on joker and flood behaviour. The header comment lists what the tests lean on, so it gains a sentence about looking up a block by cell. No existing check is dropped or loosened. Every prior assertion stays, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * x positions and stack in rows one unit apart. Three alike in a line explode, score, set off a
  * chain and spread into touching blocks of the same kind. Drop skips the stomp by making a block
  * dynamic, placing it at y 15 above a column and handing it over directly. WellBlocks reads the
- * children of "Blocks". SameBlock and the chain voice are called directly.
+ * children of "Blocks", and Cell picks out the one resting at a given column and row. SameBlock
+ * and the chain voice are called directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     private static Transform[] WellBlocks => Enumerable.Range(0, Host.Find<Transform>("Blocks").childCount).Select(Host.Find<Transform>("Blocks").GetChild).ToArray();
 
+    /// <summary>The well block resting in the cell at column x and row y, or null when the cell is empty.</summary>
+    private static Transform Cell(float x, float y)
+    {
+        // Positions are compared with a small tolerance, since a settled block may still sit a
+        // hair off its row.
+        return WellBlocks.FirstOrDefault(b => Mathf.Abs(b.position.x - x) < 0.01f && Mathf.Abs(b.position.y - y) < 0.01f);
+    }
+
     [Fact]
     public void StompedBlocksComeToRestInTheirColumnsAndMoveTheSplit()
     {
@@ -27,6 +36,11 @@
             Assert.Equal(0.5f, b.position.y, 3);
             Assert.Equal(0f, b.GetComponent<Rigidbody2D>().velocity.y);
         });
+        // Each of the three bottom cells holds one of the blues.
+        foreach (float x in new[] { 2.5f, 3.5f, 4.5f })
+        {
+            Assert.Equal("Block BLUE", Cell(x, 0.5f).name);
+        }
         Assert.Equal(1, Count("feedback Line Added"));
         Assert.Equal(0.072f, Get<Camera>("Main Camera").rect.y, 3);
         Assert.Equal(0.072f, Get<Camera>("Block Camera").rect.height, 3);
@@ -61,6 +75,29 @@
         Assert.Equal(new Vector3(3.5f, 0.5f), Get<Transform>("Block YELLOW").position);
         Assert.Equal(new Vector3(3.5f, 1.5f), green.transform.position);
         Assert.Equal(Host.Find<Transform>("Blocks"), Get<Transform>("Block YELLOW").parent);
+        // Both cells of column 3.5 are filled and the neighbouring columns stay empty.
+        Assert.Equal(Get<Transform>("Block YELLOW"), Cell(3.5f, 0.5f));
+        Assert.Equal(green.transform, Cell(3.5f, 1.5f));
+        Assert.Null(Cell(2.5f, 0.5f));
+        Assert.Null(Cell(4.5f, 0.5f));
+        Assert.Equal(2, WellBlocks.Length);
+    }
+
+    [Fact]
+    public void TwoAlikeInARowStayInTheWell()
+    {
+        Run("click Start; frames 2");
+        Block[] reds = Engine.AllObjects.Where(o => o.name == "Block RED" && o.activeInHierarchy).Select(o => o.GetComponent<Block>()).ToArray();
+        // Two reds side by side in the bottom row fall one short of a match, so nothing explodes
+        // and both stay where they landed.
+        Drop(reds[0], 2.5f);
+        Drop(reds[1], 3.5f);
+        Run("frames 120");
+        Assert.Equal(0, Count("feedback Success"));
+        Assert.Equal(0, Count("feedback Block RED"));
+        Assert.DoesNotContain("sound success pitch 1", Log);
+        Assert.Equal("Block RED", Cell(2.5f, 0.5f).name);
+        Assert.Equal("Block RED", Cell(3.5f, 0.5f).name);
     }
 
     [Fact]
@@ -119,6 +156,8 @@
         Drop(Get<Block>("Block JOKER"), 3.5f);
         Drop(blues[0], 3.5f);
         Assert.Equal(1.5f, blues[0].transform.position.y, 3);
+        Assert.Equal(Get<Transform>("Block JOKER"), Cell(3.5f, 0.5f));
+        Assert.Equal(blues[0].transform, Cell(3.5f, 1.5f));
         Drop(blues[1], 2.5f);
         Drop(blues[2], 4.5f);
         Until(() => Count("feedback Success") > 0);
@@ -136,6 +175,32 @@
         Until(() => Count("feedback Success") > 1);
         Run("frames 60");
         Assert.Equal(3, Count("feedback Block RED"));
+    }
+
+    [Fact]
+    public void ARunBrokenByAnotherColourWaitsForAJokerToComplete()
+    {
+        Run("click Start; frames 2");
+        Block[] reds = Engine.AllObjects.Where(o => o.name == "Block RED" && o.activeInHierarchy).Select(o => o.GetComponent<Block>()).ToArray();
+        // The bottom row reads red, yellow, red, red from column 2.5 to 5.5. No three alike stand
+        // in a line, so the row waits.
+        Drop(reds[0], 2.5f);
+        Drop(Get<Block>("Block YELLOW"), 3.5f);
+        Drop(reds[1], 4.5f);
+        Drop(reds[2], 5.5f);
+        Assert.Equal(0, Count("feedback Success"));
+        Assert.Equal(4, WellBlocks.Length);
+
+        // A joker at 6.5 completes the run of reds at 4.5 and 5.5. The red at 2.5 sits behind the
+        // yellow, touches no other red and stays in place along with the yellow.
+        Drop(Get<Block>("Block JOKER"), 6.5f);
+        Until(() => Count("feedback Success") > 0);
+        Run("frames 40");
+        Assert.Equal(1, Count("feedback Success"));
+        Assert.Equal(2, Count("feedback Block RED"));
+        Assert.Equal(1, Count("feedback Block JOKER"));
+        Assert.Equal(reds[0].transform, Cell(2.5f, 0.5f));
+        Assert.Equal(Get<Transform>("Block YELLOW"), Cell(3.5f, 0.5f));
     }
 
     [Fact]
